Two of the hub shape tests pick shapes out in a fragile way. The XFA test finds the rich-text pieces by skipping whichever text shape comes first, so it only works if the title happens to be emitted first. The signature test's lookup by uid prefix crashes on any shape without a uid. Both lookups should select shapes by identity, not by accident.

In the XFA test, the rich text is checked by taking every shape of type "text", dropping the first with Skip(1), and comparing the rest to "See " and "the site". The comment says Skip(1) passes over the title, but nothing guarantees that the title is the first text shape in shapes.added. The title is already found by its uid, TS0, a few lines earlier. So the test rests on two assumptions that can drift apart: that TS0 exists, and that TS0 comes first. Suppose the server lists the rich-text fragments before the template's plain draw. The texts in order are then "See ", "the site", "Title", and Skip(1) gives "the site", "Title". The test fails even though every shape is correct. With the title excluded by uid, the same input gives "See ", "the site", and the test passes. The order between the two fragments is still checked, which is correct, because that is the reading order around the link.

Removing TS0 by uid also keeps the check strict rather than loosening it. If a stray extra text shape appears anywhere, the sequence no longer matches. Today, an extra text shape placed first would also break the sequence, since Skip(1) would drop it and leave the title in. I considered fetching the two fragments by uid through the local Shape helper instead. But their uids are not pinned anywhere in the test, and inventing them would tie the test to a naming scheme it has no reason to know.

In the signature test, the predicate casts s["uid"] to string and calls StartsWith on the result directly. Elsewhere the file compares uids with ==, which tolerates a missing uid. Here a shape without a uid makes the cast return null, and the lambda throws a NullReferenceException from inside Single. That reports a crash instead of a failed lookup. Probably every shape carries a uid today, but the other tests in the file do not rely on that, and this one should not either. The call also uses the culture-sensitive StartsWith overload. The uid is a protocol identifier, not prose, so an ordinal comparison states the intent.

The fix for the signature test is a pattern match, `is string uid`, followed by StartsWith with StringComparison.Ordinal. A shape with no uid then simply does not match. Single still demands exactly one sig_ shape, so the strength of that check is unchanged. StringComparison comes from System, which the file already imports.

Nothing outside these two tests changes. The helpers, the other assertions and the expected path strings stay as they are. The comment above the rich-text assertion currently describes Skip(1), so it has to say instead that the title is left out by its uid and that the remaining text shapes come back in reading order.

@@ -92,7 +92,9 @@
     public async Task GetDocumentPages_GivesASignatureWidgetsAppearance_AsShapesAtTheWidget()
     {
         var shapes = (await FirstPage(TestPdf.Content()))["shapes"]["added"];
-        var line = shapes.Single(s => ((string)s["uid"]).StartsWith("sig_"));
+        // A shape without a uid simply does not match, rather than failing the lookup with a
+        // null reference; the prefix is an identifier, so it is compared ordinally.
+        var line = shapes.Single(s => (string)s["uid"] is string uid && uid.StartsWith("sig_", StringComparison.Ordinal));
         // The appearance line from (0, 0) to (200, 20) is placed at the widget's rectangle corner
         // (72, 100), then flipped: 842 − 100 = 742 and 842 − 120 = 722.
         Assert.Equal("M 72 742 L 272 722", (string)line["paths"][0]);
@@ -124,9 +126,11 @@
         // (10, 200 + 20).
         Assert.Equal((20f, 15f, 10f, 220f), Placement(picture));
 
-        // Skip(1) passes over the title, and the rich text comes back split at the link into two
-        // text shapes.
-        Assert.Equal(new[] { "See ", "the site" }, shapes.Where(s => (string)s["type"] == "text").Skip(1).Select(s => (string)s["text"]));
+        // The title is left out by its uid rather than by its position in the list, and the rich
+        // text comes back split at the link into two text shapes, in reading order. Any other
+        // text shape, wherever it appears, breaks the sequence.
+        var richText = shapes.Where(s => (string)s["type"] == "text" && (string)s["uid"] != "TS0");
+        Assert.Equal(new[] { "See ", "the site" }, richText.Select(s => (string)s["text"]));
         var link = shapes.Single(s => (string)s["type"] == "link");
         Assert.Equal("https://example.org/", (string)link["url"]);
         var annotation = page["annotations"]["added"].Single();
